Text read from an EA repository is supposed to be made UTF-8 safe as rows are loaded, because malformed content can otherwise throw and take down the whole request. Today that cleaning only covers entities known before the entry assembly's builders and configurations run, so the entities those add are read raw. Please make it cover every entity in the repository model, including the Mb5dp byte arrays. Other byte arrays must load as stored, conversions configured elsewhere must stay in force, and key, foreign key and concurrency values must keep their exact stored form so rows can still be found.

OnModelCreating has two jobs: it attaches read-side converters that clean text, and it scans the entry assembly for model builders and entity configurations. The order is the problem. The converter loop walks modelBuilder.Model.GetEntityTypes() first, and the scan that adds entities runs only afterwards. The comment above the loop says as much: entities registered later by the reflection pass are not visited. So the safeguard against malformed EA content misses exactly the entities that this context exists to map.

The consequence follows from the comment beside the string converter. EA data can hold non-UTF-8 content, and materialization can then throw InvalidOperationException and end the request. A string property on an entity that a configuration class registers has no converter from this loop, so one bad row is enough to bring that failure back.

The natural cure is to register first and convert second. I want OnModelCreating to read that way: call the registration step, run the converter loop, then call the base method. The scan becomes its own private method, with its body untouched. It has to stay an instance method, because model-builder types are constructed with this context and the entity names depend on the repository id.

I could instead attach converters inside the scan, right after each configuration is applied. That handles configuration classes, but model-builder types receive the ModelBuilder itself and can add whatever they like, so I would need a second hook for them. One pass over the finished model covers both routes and whatever was in the model beforehand. Running the loop twice, before and after the scan, gains nothing over running it once at the end.

Moving the loop later exposes a flaw in its type handling. IsStringLikeProperty accepts both string and byte[]. A byte array on an Mb5dp entity gets the binary converter, but any other byte array without a converter falls through to SetValueConverter(stringConverter). EF Core rejects a converter whose model type differs from the property's type, so an ordinary binary column would stop the model from being built. That is harmless only while the loop meets no such property; once it visits every registered entity, it probably will. The string converter therefore has to be reserved for string properties, and byte arrays outside Mb5dp must get nothing.

Existing conversions need a closer look for the same reason. The loop already leaves a property alone when GetValueConverter() returns something. A configuration can also name only a provider type, and then the converter is null while GetProviderClrType() is not. Setting the sanitizing converter there would override that choice. With configured entities now in scope, both forms should count as configured elsewhere, so I check both in one place.

Keys are the subtle part. The cleaning changes values on reading and passes writes through unchanged. For a description that is what we want. For a string key, the cleaned value would be the one EF Core tracks and later sends back in a WHERE clause, and it would no longer match the stored row. Foreign keys have the same trouble when they are matched against a principal key, and a concurrency token would report a conflict that never happened. I leave all three as stored. The price is that malformed text in a key column stays uncleaned, and I prefer that to an update that silently targets the wrong value.

Take a string property holding "A", a lone high surrogate and "B", on an entity that a configuration class registers. Under the present lines the loop has finished before that entity exists, so the property gets no sanitizing converter and the value is read raw. Under the new order the loop finds the property, sees that it is a plain string with no conversion and no key role, and attaches the string converter. The UTF-8 round trip turns the lone surrogate into U+FFFD, giving "A", U+FFFD, "B" before the display normalization runs.

For byte arrays, take two entities with a byte[] column each, one mapped to t_MB5DP and one to a table whose name lacks that text. The Mb5dp test ignores case in the table name, so the first matches and gets the binary converter, now even when the scan registers it. The second would receive the string converter under the present conditions if the loop reached it; under the new ones it receives none and loads byte for byte. The Mb5dp answer is the same for every property of an entity, so I work it out once per entity, with the same rule as now.

Order also matters for anything the builders configure. At present a builder that sets its own converter on an entity already in the model replaces the sanitizing one. With registration first, the builder's converter is there when the loop arrives, and the loop leaves it alone. The result is the same, reached by skipping instead of overwriting. The base call stays last.

One effect deserves attention in review. An entity loaded with cleaned text holds the cleaned text, so code that marks the whole entity as modified will write that version back. Ordinary change tracking compares against the cleaned snapshot and sends only properties that really changed, so a plain read followed by an unrelated update leaves the malformed column alone. This is how the converter is already designed to work; it simply applies to more entities now. Whether anything marks whole entities as modified still has to be checked.

Nothing changes for construction. RepositoryDbContextList builds contexts from MySQL, SQL Server, Oracle and PostgreSQL options together with a repository id and the audit service, and the constructor keeps its signature. The converter logic asks only about CLR types, table names and model metadata, so it needs no branch per provider. The opening comment describes the old order, so it has to be rewritten along with the loop's own comment.

A test should build the model with an entry assembly that supplies a configuration, then inspect the metadata. It should pin down that a plain string property has a converter, that an Mb5dp byte array has the binary one, and that another byte array has none while the model still builds. It should also cover a property with its own converter, one with only a provider type, and a string key, foreign key and concurrency token, all left as configured. One read of a malformed string from a configured entity would confirm the point of it all.

@@ -1,14 +1,15 @@
 /*
- * Builds the EF Core model for one EA repository database. First it attaches read-side value
- * converters so that string and byte-array columns are cleaned as rows are materialized. Then it
- * scans the entry assembly by reflection: model-builder types receive this context and the
- * ModelBuilder, and entity configuration classes are applied to shared-type entities whose names
- * carry the repository id. Two contexts for different repositories therefore map the same CLR
- * types under different entity names.
+ * Builds the EF Core model for one EA repository database. First it scans the entry assembly by
+ * reflection: model-builder types receive this context and the ModelBuilder, and entity
+ * configuration classes are applied to shared-type entities whose names carry the repository id.
+ * Two contexts for different repositories therefore map the same CLR types under different entity
+ * names. Then it attaches read-side value converters to the complete set of entities, so that
+ * string columns and Mb5dp byte-array columns are cleaned as rows are materialized.
  */
 using System.Reflection;
 using EaInfoportT3.AuditLog;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace EaInfoportT3.Data;
@@ -31,6 +32,10 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        // Registration has to come first: the converter pass below only reaches entities that are
+        // already in the model.
+        RegisterEntryAssemblyEntities(modelBuilder);
+
         // EA can contain non-UTF-8 content (or legacy charset mismatches), and EF materialization
         // otherwise throws InvalidOperationException and kills the whole request.
         // Normalize strings to UTF-8 safe values at materialization time.
@@ -44,38 +49,41 @@
             v => v,
             v => v == null ? v : EaInfoportT3.Helpers.TextSanitizationHelper.NormalizeMalformedUtf16Binary(v));
 
-        // Only entity types already in the model at this point get converters; entities registered
-        // later by the reflection pass below are not visited.
+        // The model is complete here, so this pass visits the entities registered by reflection as
+        // well as any that were in the model before.
         foreach (var entityType in modelBuilder.Model.GetEntityTypes())
         {
+            var isMb5dp = IsMb5dpEntity(entityType);
             foreach (var property in entityType.GetProperties())
             {
-                if (!IsStringLikeProperty(property))
+                if (!CanSanitizeOnRead(property))
                 {
                     continue;
                 }
 
-                // An entity counts as Mb5dp when its CLR type name is exactly Mb5dp or its table
-                // name contains mb5dp in any case, e.g. a table named t_MB5DP.
-                var isMb5dp = string.Equals(entityType.ClrType.Name, "Mb5dp", StringComparison.Ordinal) ||
-                              (entityType.GetTableName() ?? string.Empty).Contains("mb5dp", StringComparison.OrdinalIgnoreCase);
-                var clrType = property.ClrType;
-                var isByteArray = clrType == typeof(byte[]);
-                if (isMb5dp && isByteArray && property.GetValueConverter() == null)
+                if (isMb5dp && property.ClrType == typeof(byte[]))
                 {
                     property.SetValueConverter(binaryConverter);
                     continue;
                 }
 
-                // A converter configured elsewhere is kept; only properties without one get the
-                // sanitizing converter.
-                if (property.GetValueConverter() == null)
+                // Byte arrays outside Mb5dp are read as stored; EF rejects a string converter on
+                // them.
+                if (property.ClrType == typeof(string))
                 {
                     property.SetValueConverter(stringConverter);
                 }
             }
         }
 
+        base.OnModelCreating(modelBuilder);
+    }
+
+    /// <summary>
+    /// Runs the model builders and entity configurations of the entry assembly against the model.
+    /// </summary>
+    private void RegisterEntryAssemblyEntities(ModelBuilder modelBuilder)
+    {
         // Types are discovered in the entry assembly rather than this one, so the set of builders
         // and configurations depends on which executable hosts the context.
         foreach (Type t in Assembly.GetEntryAssembly()!.GetTypes())
@@ -116,14 +124,33 @@
                 }
             }
         }
-
-        base.OnModelCreating(modelBuilder);
     }
 
-    private static bool IsStringLikeProperty(Microsoft.EntityFrameworkCore.Metadata.IMutableProperty property)
+    /// <summary>
+    /// An entity counts as Mb5dp when its CLR type name is exactly Mb5dp or its table name contains
+    /// mb5dp in any case, e.g. a table named t_MB5DP.
+    /// </summary>
+    private static bool IsMb5dpEntity(IMutableEntityType entityType)
     {
-        var clrType = property.ClrType;
-        return clrType == typeof(string) || clrType == typeof(byte[]);
+        return string.Equals(entityType.ClrType.Name, "Mb5dp", StringComparison.Ordinal) ||
+               (entityType.GetTableName() ?? string.Empty).Contains("mb5dp", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether the value of a property may be changed while it is read from the database.
+    /// </summary>
+    private static bool CanSanitizeOnRead(IMutableProperty property)
+    {
+        // A conversion configured elsewhere is kept, whether it names a converter or only a
+        // provider type.
+        if (property.GetValueConverter() != null || property.GetProviderClrType() != null)
+        {
+            return false;
+        }
+
+        // These values are sent back to the database to find or match rows, so a cleaned copy
+        // would no longer equal the stored one.
+        return !property.IsKey() && !property.IsForeignKey() && !property.IsConcurrencyToken;
     }
 
     /// <summary>
